Removing a filter in the inspector's filter tab is final. One mistaken removal means rebuilding the filter by hand, although nothing else about the query has changed. Make it possible to put the most recently removed filter back, and to ask whether there is one to put back. The offer should lapse once another filter is added or a query is loaded.

Today the private RemoveFilter does one thing: it calls RemoveFilter on the filter's own data source and returns. The view model keeps no reference to what it has just taken out, so as far as this class is concerned the filter is gone. The header comment says removals come either from the field properties editor or from server groups, and both probably end in this helper. That makes it the right place to remember the filter, since one assignment there should cover both origins.

I keep a single slot holding the last removed filter. A stack would allow several steps back, but it raises awkward questions about older entries once the user has added something in between. With one slot the rule is easy to state: a removal fills it, a successful add empties it. That also prevents a duplicate when someone removes a filter, recreates it by hand and then asks for the old one back. The price is that removing A and then adding B gives up the chance to restore A, which I accept because this is meant for undoing a slip straight away.

Take a filter A on some data source. At present RemoveFilter(A) leaves the view model with nothing to act on. With the change, the same call leaves CanRestoreFilter true, and RestoreRemovedFilter passes A to AddFilter, which adds it to A's own data source again, empties the slot and then lets the filter tab be activated. A second call finds the slot empty and returns without doing anything. If A is removed and then C, only C comes back.

Order matters in both helpers. The slot is written after the data source call, so a removal that throws does not offer a filter that was never removed, and a restore whose add throws keeps the filter available for another try. Restoring catches failures and reports them through ShowErrorMessage, so a menu or button can call it directly. LoadQuery has to empty the slot next to Connections.Clear(), because a filter remembered from the previous query would otherwise be added to a data source that probably no longer belongs to what is on screen. InspectorViewModel calls LoadQuery with a query, and that call keeps its form.

CanRestoreFilter is a plain property without change notification, so a menu should read it when it opens. I still have to check that a removed filter keeps its DataSource, and that removing a filter does not itself lead to a later LoadQuery, which would drop the offer too early. The restored filter probably lands at the end of its data source's filters instead of its old position. Tests should pin down remove then restore, a second restore doing nothing, an add in between, a load in between, and a throwing add leaving CanRestoreFilter true.

@@ -3,7 +3,8 @@
  * FilterServerGroup and groups them by connection name into Connections, which the other members
  * search to find filter nodes. Filters are added and removed through their own data source, either
  * from the field properties editor via the callbacks built in the constructor or from server
- * groups through the IFilterServerGroupCallback members. Validation delegates to
+ * groups through the IFilterServerGroupCallback members; RestoreRemovedFilter puts the most
+ * recently removed one back. Validation delegates to
  * NewQueryValidation.
  */
 using System;
@@ -79,7 +80,9 @@
 
 		public void LoadQuery(NewClientQuery query)
 		{
-			// Reloading replaces every group.
+			// Reloading replaces every group, so a filter removed from the previous query can no
+			// longer be restored.
+			_lastRemovedFilter = null;
 			Connections.Clear();
 			var serverQueries = new List<FilterServerGroup>();
 			for (int i = 0; i < query.Queries.Count; i++)
@@ -100,14 +103,44 @@
 			}
 		}
 
+		private NewFilter _lastRemovedFilter;
+
+		/// <summary>
+		/// True from the removal of a filter until a filter is added or a query is loaded.
+		/// </summary>
+		public bool CanRestoreFilter => _lastRemovedFilter != null;
+
+		/// <summary>
+		/// Adds the most recently removed filter to its data source again; does nothing if there is
+		/// none. If adding fails, the filter stays available for another attempt.
+		/// </summary>
+		public void RestoreRemovedFilter()
+		{
+			if (!CanRestoreFilter)
+			{
+				return;
+			}
+			try
+			{
+				AddFilter(_lastRemovedFilter);
+				Inspector.ActivateTab(InspectorTab.Filter);
+			}
+			catch (Exception exception)
+			{
+				Inspector.Atlas.ShowErrorMessage("Failed to restore filter", exception);
+			}
+		}
+
 		private void AddFilter(NewFilter filter)
 		{
 			filter.DataSource.AddFilter(filter);
+			_lastRemovedFilter = null;
 		}
 
 		private void RemoveFilter(NewFilter filter)
 		{
 			filter.DataSource.RemoveFilter(filter);
+			_lastRemovedFilter = filter;
 		}
 
 		/// <summary>
